The web tests repeat the same setup in several places. The three startup permissions are listed three times. The per-install temp folder is built in two places. The DMS server flags are changed and restored with the same try/finally block three times. The console is captured by hand in one test, separately from the helper that does the same job. The first window's descendants are walked in two places. This makes it easy to change one copy and miss the others. I want one shared place for each of these steps, with every test checking exactly what it checks today.

The file drives the simulated phone through small static helpers: Launch, Open, Until and Output. Around them, the tests still do a fair amount of setup inline, and several of those pieces appear more than once.

The clearest repeat is the permission list. Open launches with "LocationWhenInUse", "CAMERA" and "POST_NOTIFICATIONS". Dms201_StoredNotificationUrlLoadsAfterLandingPage spells out the same three strings. The cold deep-link test writes them a third time as a collection expression passed straight to Phone.Launch. That test also has to rebuild the temp-folder expression Path.Combine(Path.GetTempPath(), "device-test-" + Guid...), because Launch does not take an intent. So the "new install" rule lives in two places. If the folder naming or the grant set changes, one copy could be left behind and the tests would silently launch different installs.

I want two shared pieces. The first is a static readonly array holding the three grants. The second is a small function that returns a fresh GUID folder under the temp path. Launch keeps its params signature and uses the folder function, so Launch() with no grants still works. So does the bridge test's two-permission call. Open and the stored-notification test pass the array through params. The cold-link test still calls Phone.Launch with five arguments, exactly as it does today, but the folder and grants come from the shared pieces.

I considered adding an optional intent parameter to Launch instead. However, Launch calls Phone.Launch with four arguments and the cold-link test calls it with five. I do not know whether the fifth parameter accepts null. Keeping the five-argument call where it is avoids relying on that.

The second repeat is the shared-server pattern. The outdated-version test sets MinAppVersion to "1.10.0", opens, and restores "1.0.0" in a finally. The failed-call test does the same with Down true/false, then with Answer set to the maintenance HTML and back to null. Each is six lines of ceremony around a single Open(). A helper that takes a change action and a restore action reduces each of them to one line, and the header comment about restoring in a finally block stays true. The order matters. The original assigns the flag before entering try. If the assignment itself threw, restore would not run. The helper calls change() before try for the same reason, and calls restore() in finally, so a failing Open still puts the server back. Assignment lambdas such as () => DmsServer.Current.Down = true convert to Action, so no extra types are needed.

With MinAppVersion as the example: today the test sets "1.10.0", Open waits until the force-update page shows, and the finally restores "1.0.0". With the helper, the same two values are applied in the same order, and the two asserts after it are unchanged. The Down case is the same: the count taken before the call must still equal Registrations.Count afterwards, and that assert is untouched.

The third repeat is console capture. Output builds a StringWriter, swaps Console.Out, runs one command and restores the writer in finally. The advertising-consent test copies that dance by hand to capture two HandleAdvertisingConsent calls. I want a general capture helper that takes an Action and returns the printed text. Output becomes a one-line wrapper over it. Output must stay internal static string Output(Phone, string), because PushTests forwards to WebTests.Output(phone, command). The signature and result stay identical, so that caller is unaffected. The consent test then captures its two denials and splits the returned string on '\n' as before. The Assert.Single on the "[SDK] opt out from tracking" line is the same check, not a looser one.

As an example, Output(phone, "wait 12") on the about:blank consent test still returns everything printed during those twelve seconds. That includes "Retrying in 2 seconds... (attempt 3/3)" and "Raw consentEvents result (attempt 3)", because the capture body is the same code moved into the helper. If the command throws, the writer is still restored and the exception still propagates. There is no silent empty result.

The fourth repeat is the walk of the first window's element tree. Renderer casts Application.Current!.Windows[0] to IElementController, calls Descendants() and filters with OfType<HybridWebView>(). The deep-links test does the same cast and walk to find the hidden WebView. A generic helper that returns the descendants of a given type removes both copies.

I make it generic over T and end it with OfType<T>(). That way I never have to spell out what Descendants() returns, because OfType works on any enumerable. Renderer still calls Single() on the result and keeps its documented behaviour of throwing for zero or several hybrid web views. The hidden-view lookup still calls Single(w => !w.IsVisible), so a second invisible WebView would still fail the test.

The new members are private statics. Nothing outside the file can depend on them. The only member another test class uses is Output, and it keeps its name, accessibility and signature.

I leave the bridge test's Launch("LocationWhenInUse", "POST_NOTIFICATIONS") alone. It deliberately grants fewer permissions so it can answer the camera prompts with deny, and folding it into the shared array would change what it tests. Likewise I leave the Consent test's bare Launch() as it is. Until and the assert strings do not change at all.

The result should be checked by the tests themselves. Every existing assertion stays in place with the same expected values. The theory on environment picks still goes through Open(pick). The outdated-version test still expects ForceUpdateView and a null Url. The failed-call test still checks the unchanged registration count and the landing URL after both the Down and the HTML-answer runs. If any helper got the restore order or the captured text wrong, one of these asserts, or a later test on the process-wide server, would expose it.

@@ -36,11 +36,18 @@
 	const string Denied = """[{"cookieCategory":"Advertising","cookieCategoryState":"denied"}]""";
 	const string Granted = """[{"cookieCategory":"Advertising","cookieCategoryState":"granted"}]""";
 
+	/// <summary>The three permissions granted up front so startup asks for none of them.</summary>
+	static readonly string[] AllGrants = ["LocationWhenInUse", "CAMERA", "POST_NOTIFICATIONS"];
+
+	/// <summary>
+	/// A new GUID folder under the temp path, so each launch that uses it is a separate install
+	/// with empty storage.
+	/// </summary>
+	static string NewInstall() => Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N"));
+
 	static Phone Launch(params string[] grants)
 	{
-		// Each call uses a new GUID folder, so each launch is a separate install with empty
-		// storage.
-		return Phone.Launch(typeof(MainApplication).Assembly, Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N")), false, grants);
+		return Phone.Launch(typeof(MainApplication).Assembly, NewInstall(), false, grants);
 	}
 
 	/// <summary>Launches, submits the environment (<paramref name="pick"/>) and waits for the DMS201 answer.</summary>
@@ -48,7 +55,7 @@
 	{
 		// Granting all three permissions spares Open the startup prompts that the bridge test,
 		// which grants fewer, has to answer with deny.
-		var phone = Launch("LocationWhenInUse", "CAMERA", "POST_NOTIFICATIONS");
+		var phone = Launch(AllGrants);
 		if (pick != null)
 			phone.Execute("pick " + pick);
 		phone.Execute("tap Submit");
@@ -58,6 +65,20 @@
 		return phone;
 	}
 
+	/// <summary>
+	/// Opens with the shared DMS server altered by <paramref name="change"/>; the finally runs
+	/// <paramref name="restore"/> even if Open fails, so the server is put back as it was found.
+	/// </summary>
+	static void OpenWith(Action change, Action restore)
+	{
+		change();
+		try {
+			Open();
+		} finally {
+			restore();
+		}
+	}
+
 	static AWebView? Main => WebCommands.MainWebView;
 
 	/// <summary>
@@ -77,28 +98,35 @@
 		Assert.True(done());
 	}
 
-	internal static string Output(Phone phone, string command)
-	{
-		// Console output goes to a StringWriter only for this command, and the finally restores
-		// the old writer even if Execute throws, so later output is not swallowed.
+	/// <summary>
+	/// Runs <paramref name="action"/> with console output going to a StringWriter and returns what
+	/// it printed; the finally restores the old writer even if the action throws, so later output
+	/// is not swallowed.
+	/// </summary>
+	static string Capture(Action action)
+	{
 		var (old, output) = (Console.Out, new StringWriter());
 		Console.SetOut(output);
 		try {
-			phone.Execute(command);
+			action();
 		} finally {
 			Console.SetOut(old);
 		}
 		return output.ToString();
 	}
 
+	internal static string Output(Phone phone, string command) => Capture(() => phone.Execute(command));
+
 	static DmsServer.Registration LastRegistration => DmsServer.Current.Registrations[^1];
+
+	/// <summary>The elements of type <typeparamref name="T"/> anywhere in the first window.</summary>
+	static IEnumerable<T> InWindow<T>() => ((IElementController)Microsoft.Maui.Controls.Application.Current!.Windows[0]).Descendants().OfType<T>();
 
 	/// <summary>
 	/// Finds the single hybrid web view in the first window and looks up its renderer; Single
 	/// throws if there is none or more than one.
 	/// </summary>
-	static HybridWebViewRenderer Renderer => (HybridWebViewRenderer)WindowHost.Current!.RendererOf(
-		((IElementController)Microsoft.Maui.Controls.Application.Current!.Windows[0]).Descendants().OfType<BraveVio.CustomControls.HybridWebView>().Single())!;
+	static HybridWebViewRenderer Renderer => (HybridWebViewRenderer)WindowHost.Current!.RendererOf(InWindow<BraveVio.CustomControls.HybridWebView>().Single())!;
 
 	static bool OptIn => Side.RalvenorClient.INSTANCE.OptIn;
 
@@ -118,14 +146,9 @@
 	[Fact]
 	public void Dms201_OutdatedVersionOpensForceUpdateInsteadOfLandingPage()
 	{
-		// A minimum version above the app's version forces the update page; the finally restores
+		// A minimum version above the app's version forces the update page; OpenWith restores
 		// the shared server even if Open fails.
-		DmsServer.Current.MinAppVersion = "1.10.0";
-		try {
-			Open();
-		} finally {
-			DmsServer.Current.MinAppVersion = "1.0.0";
-		}
+		OpenWith(() => DmsServer.Current.MinAppVersion = "1.10.0", () => DmsServer.Current.MinAppVersion = "1.0.0");
 		Assert.IsType<ForceUpdateView>(Phone.CurrentPage);
 		Assert.Null(Main!.Url);
 	}
@@ -136,20 +159,10 @@
 		var count = DmsServer.Current.Registrations.Count;
 		// With the server down, no registration is recorded and the landing page still loads; the
 		// next case returns HTML instead of the expected answer, with the same outcome.
-		DmsServer.Current.Down = true;
-		try {
-			Open();
-		} finally {
-			DmsServer.Current.Down = false;
-		}
+		OpenWith(() => DmsServer.Current.Down = true, () => DmsServer.Current.Down = false);
 		Assert.Equal(count, DmsServer.Current.Registrations.Count);
 		Assert.Equal(Landing, Main!.Url);
-		DmsServer.Current.Answer = "<html>Down for maintenance</html>";
-		try {
-			Open();
-		} finally {
-			DmsServer.Current.Answer = null;
-		}
+		OpenWith(() => DmsServer.Current.Answer = "<html>Down for maintenance</html>", () => DmsServer.Current.Answer = null);
 		Assert.Equal(Landing, Main!.Url);
 	}
 
@@ -158,7 +171,7 @@
 	{
 		// Resets the static landing URL, which earlier launches in the process may have set.
 		Utils.AppLanding_Url = "";
-		var phone = Launch("LocationWhenInUse", "CAMERA", "POST_NOTIFICATIONS");
+		var phone = Launch(AllGrants);
 		// A url extra before Submit is parked in FCM_Url, loaded once the landing page is in, then
 		// cleared; going back shows the landing page beneath it.
 		phone.Execute("extra url=https://www.bravevio.example/offers");
@@ -193,7 +206,7 @@
 		phone.Execute("open com.sampleco.samplemobile.mobileredirects://open?utm=house&id=7");
 		Assert.Equal(Landing + "&utm=house&id=7", Main!.Url);
 		phone.Execute("open com.sampleco.samplemobile.payments://done#status=ok&nonce=abc");
-		var hidden = (AWebView)((IElementController)Microsoft.Maui.Controls.Application.Current!.Windows[0]).Descendants().OfType<WebView>().Single(w => !w.IsVisible).Handler!.PlatformView!;
+		var hidden = (AWebView)InWindow<WebView>().Single(w => !w.IsVisible).Handler!.PlatformView!;
 		Assert.Equal(("https://qa3-www.bravevio.example/venmoResponse?status=ok&nonce=abc", true), (hidden.Url, hidden.Settings.DomStorageEnabled));
 		// The payment-reminder value, also used as a GCM click action in PushTests, maps to the
 		// agreements page, while a full trusted URL loads as given.
@@ -209,7 +222,7 @@
 		// A link that starts the app is held until Submit has loaded the landing page, then its
 		// query is appended to it.
 		var link = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("com.sampleco.samplemobile.mobileredirects://open?utm=cold"));
-		var phone = Phone.Launch(typeof(MainApplication).Assembly, Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N")), false, ["LocationWhenInUse", "CAMERA", "POST_NOTIFICATIONS"], link);
+		var phone = Phone.Launch(typeof(MainApplication).Assembly, NewInstall(), false, AllGrants, link);
 		phone.Execute("tap Submit");
 		Until(phone, () => Main?.Url == Landing + "&utm=cold");
 	}
@@ -346,15 +359,11 @@
 		Assert.True(Preferences.Get("RAC_ADVERTISING_CONSENT", false));
 		// Sending the same denial twice must log the SDK opt-out only once, so an unchanged state
 		// is not passed on again.
-		var (old, output) = (Console.Out, new StringWriter());
-		Console.SetOut(output);
-		try {
+		var output = Capture(() => {
 			app.HandleAdvertisingConsent(Denied);
 			app.HandleAdvertisingConsent(Denied);
-		} finally {
-			Console.SetOut(old);
-		}
-		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("[SDK] opt out from tracking"));
+		});
+		Assert.Single(output.Split('\n'), l => l.StartsWith("[SDK] opt out from tracking"));
 	}
 
 	[Fact]
